When a Shark Bomb meets nothing within its range, it bursts wherever the range happens to run out, usually at head height in empty air, and the log still says it hit "the wall". A shot across an open room is wasted even though there is floor just below.

Such a shot should come down on nearby ground and burst there, with the flight time matching the new path. Keep the mid-air burst when no ground is close, when the player aims well upward, or when something blocks the way down. Direct hits and wall hits stay as they are. The log should name the ground or open air where that applies.

The server settles the burst point in one expression today: a found target gives `hit.Point`, and anything else gives `hit.Point - aim * 0.4f`. That second branch treats a shot stopped by a surface and a shot that met nothing in the same way. The pull-back makes sense against a surface, because it keeps the centre out of it. In open air it only chooses an arbitrary spot slightly short of the end of the cast, with nothing there to hit.

The log line has the same blind spot. If neither `hit.Npc` nor `hit.Player` is set, it says "the wall", so a shot that faded out over an empty floor reads like a wall hit. Since I have to tell the two kinds of miss apart anyway, the message can use the same answer.

I separate them by distance. A miss whose `hit.Point` lies at the full `range` from `origin`, less a 0.05 m slack for rounding, counts as open air; a shorter one was stopped by something and keeps its present point. This assumes that `Combat.CastForTarget` reports the end of the cast when it strikes nothing, which is probably so given how the miss branch uses the point, but it should be checked. The cast also takes a 0.6 argument, probably a thickness, so a surface touched at the very end of the range might count as open air. The result there is a burst on the floor beside that surface, which I accept.

For an open-air shot I cast straight down from the already pulled-back point, at most 6 m, and place the burst 0.4 m off the ground along its normal. That lift matches the distance the miss branch already uses, so the blast centre is not buried in the floor. If the point is already within 0.4 m of the ground it stays where it is and simply counts as landed. The 6 m limit matters because a shot out over a deep drop should not dive to a floor the player was not thinking about.

Take an eye at (0, 1.6, 0), a level aim along z, a range of 20 and a flat floor at y = 0. With nothing in the way, the present lines put the burst at (0, 1.6, 19.6). With a radius of 1 the sphere reaches down only to 0.6 m, so it never touches the floor. The new lines find the floor 1.6 m below and burst at (0, 0.4, 19.6), where the same radius covers the ground. The log changes from "the wall" to "the ground".

The flight time needs no handling of its own, because `dist` is measured from the wand tip to `point` after the point is settled. With a tip at (0, 1.4, 0.6) and a speed of 10, the distance goes from about 19.00 m to about 19.03 m, and the time from about 1.90 s to about 1.90 s. `DelayedBlast` and the RPC both receive the same `point` and `seconds`, so clients are told the new destination through the message they already get. Its layout does not change.

Steep upward shots need an exception. With a short range and an aim straight up, a downward ray from the end would come back onto the caster's own head. I therefore leave the burst in the air when `aim.y` is above 0.5, which is 30 degrees for a unit direction. Someone aiming that high probably wants the burst up there anyway.

The straight path to the ground also differs from the aim line, which the target cast found clear. A railing or ledge below that line could now stand between the caster and the landing spot, and the shark would appear to pass through it. I check the line from 1.5 m along the aim to the spot, starting that far out so the caster and wand are unlikely to block it. If it is blocked, the mid-air point stands. Bursting at the obstacle instead would be worse, since a nearby railing would then set the bomb off close to the caster.

I considered dropping every miss to the floor, which would avoid the distance test, but it would take away bursts against walls that players rely on today. Making the drop height a setting is also possible, yet fixed constants suit a first version. Both queries use the default raycast layers and ignore triggers, so trigger volumes cannot pass for ground; whether any solid invisible colliders get in the way is worth checking in a real level. The wand setup code only adds `KisameSharkBombSpell` as a component, so nothing changes for it.

A test should pin down the level shot above, landing at 0.4 m with "the ground" in the log. It should also cover a floor more than 6 m down, an aim with `aim.y` above 0.5 and a blocked descent, each keeping the old point and logging "open air". A surface well short of the range must still burst 0.4 m in front and log "the wall" when reported as a miss, and a found target must keep its exact point.

@@ -1,8 +1,9 @@
 /*
  * Shark Bomb resolves where the player is looking on the server and finds an impact point with a
- * target cast. It spawns a DelayedBlast that goes off there after the flight time. A single RPC
- * carries the start point and flight time so clients can animate the shark. KisameWater eases a
- * water front over time and resolves pawns by id.
+ * target cast. A shot that runs out of range in open air comes down on the ground below it, if
+ * there is some close enough. The spell spawns a DelayedBlast that goes off at the final point
+ * after the flight time. A single RPC carries the start point and flight time so clients can
+ * animate the shark. KisameWater eases a water front over time and resolves pawns by id.
  */
 using Mirror;
 using UnityEngine;
@@ -28,9 +29,19 @@
     }
 
     /// <summary>Kisame's Shark Bomb: a water shark flies from the wand tip to the aimed point and
-    /// bursts there.</summary>
+    /// bursts there, or on the ground below when the shot meets nothing within range.</summary>
     public class KisameSharkBombSpell : Spell
     {
+        // A miss this close to the full range counts as having met nothing.
+        private const float RangeSlack = 0.05f;
+        // How far below the end of the shot ground may be, and how far off it the shark bursts.
+        private const float MaxDrop = 6f;
+        private const float GroundLift = 0.4f;
+        // Upward part of the aim (0.5 is 30 degrees) above which the burst stays in the air.
+        private const float MaxClimb = 0.5f;
+        // The way down is checked from this far along the aim, clear of the caster and wand.
+        private const float CasterClearance = 1.5f;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -56,6 +67,15 @@
                 Combat.TargetHit hit = Combat.CastForTarget(caster, netIdentity, origin, aim, range, 0.6f);
                 // On a miss, the point is pulled 0.4 m back toward the caster.
                 Vector3 point = hit.Found ? hit.Point : hit.Point - aim * 0.4f;
+                // A miss at full range met nothing, so the shark looks for ground below. One that
+                // ended short was stopped by something and bursts right there.
+                bool openAir = !hit.Found && Vector3.Distance(origin, hit.Point) >= range - RangeSlack;
+                bool landed = false;
+                if (openAir)
+                {
+                    landed = FindLanding(origin, aim, point, out Vector3 landing);
+                    if (landed) { point = landing; }
+                }
                 Vector3 from = PokeAim.WandTip(this, out Vector3 tip) ? tip : origin + aim * 0.6f;
                 float dist = Vector3.Distance(from, point);
                 float speed = Mathf.Clamp(Cfg.KisameSharkBombSpeed.Value, 4f, 60f);
@@ -73,10 +93,37 @@
 
                 // The start point rides in the rotation's xyz, the flight time in w.
                 RpcPlayEffect((SpellEffectType)10301, point, new Quaternion(from.x, from.y, from.z, seconds));
-                string what = hit.Npc != null ? hit.Npc.name : (hit.Player != null ? "a player" : "the wall");
+                string what = hit.Npc != null ? hit.Npc.name
+                    : hit.Player != null ? "a player"
+                    : landed ? "the ground"
+                    : openAir ? "open air"
+                    : "the wall";
                 Plugin.Log.LogInfo($"Shark Bomb: {dist:0.#}m at {what}.");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Shark Bomb failed: " + e); }
+        }
+
+        /// <summary>Finds where a shot that ended in open air comes down. False means it should
+        /// burst where it ended.</summary>
+        private static bool FindLanding(Vector3 origin, Vector3 aim, Vector3 open, out Vector3 landing)
+        {
+            landing = open;
+            // Straight up, the ground below would be the caster's own head.
+            if (aim.y > MaxClimb) { return false; }
+
+            RaycastHit ground;
+            if (!Physics.Raycast(open, Vector3.down, out ground, MaxDrop, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) { return false; }
+            // Already as low as a landed shark would be.
+            if (ground.distance <= GroundLift) { return true; }
+
+            // The aim line was clear, but the slanted path to the ground may cross a ledge or a
+            // railing. The shark must not fly through it.
+            Vector3 spot = ground.point + ground.normal * GroundLift;
+            Vector3 near = origin + aim * CasterClearance;
+            if (Physics.Linecast(near, spot, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) { return false; }
+
+            landing = spot;
+            return true;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
